The five transactional save web methods (users, assets, location masters, service contracts and complaints) each repeat the same thirty lines: open a connection, begin a transaction, commit on true, roll back on false or on an exception, close the connection. Any fix to that pattern has to be made five times. The catch blocks also use `throw ex`, which resets the stack trace. A failing save is therefore reported as if it started in the web method, not in the data class that actually failed.

I want one shared transaction pattern, and failures should keep their original stack trace. Operation names, parameters and results must not change.

SaveUserTR, SaveAsset, SaveLocationMaster, SaveServiceContract and SaveComplaint all have the same body. Each gets a connection with Common.GetConnection("Conn") and calls conn.BeginTransaction() inside an outer try. It then calls one instance method with (isNew, conn, tran). On false it rolls back and returns false. On true it commits and returns true. In a catch (Exception ex) it rolls back and executes `throw ex;`, and the outer finally closes the connection.

The five copies differ in exactly one expression: obj.SaveData, objAsset.SaveData, obj.SaveLocationMaster, objAMC.SaveData or objComplaint.SaveData. Everything else is boilerplate that has to be kept identical by hand. The explanatory comments, one about BeginTransaction depending on an already-open connection and one about the rollback running before the exception leaves, live only in SaveUserTR. The other four copies rely on readers finding them there.

The concrete defect is `throw ex;`. In C#, rethrowing the caught variable resets the exception's stack trace to the rethrow point. Take SaveAsset when clsFixedAssets.SaveData throws deep inside its own SQL code. Today the exception that reaches the ASMX runtime has a StackTrace that starts at the `throw ex` line in SaveAsset, and the frames inside SaveData are gone. With a bare `throw;` the same exception keeps those frames. The exception type and message are the same either way, so callers see the same fault. Only the diagnostic trace improves.

My plan is a single private static method that takes the varying part as a Func<DbConnection, DbTransaction, bool>. It owns the GetConnection call, the BeginTransaction call, the commit/rollback decisions and the finally that closes the connection. Each web method then becomes one line that passes a lambda, for example `(conn, tran) => objAsset.SaveData(isNew, conn, tran)`. The lambda captures the caller's object and isNew flag, so the instance method receives exactly what it receives today.

There are alternatives. A shared base class for the data types with a common Save signature would be more invasive. SaveLocationMaster has a different method name, and the data types belong to another assembly that I should not reshape for this. Giving the helper an interface parameter would need the same kind of change in those classes. A delegate is the smallest thing that lets the one differing call vary while the transaction logic stays here. Func and lambdas are probably available, because the ScriptService attribute already ties this service to a framework version that ships System.Core.

I keep the helper private and leave off the WebMethod attribute. ASMX only exposes public methods marked with WebMethod, so the helper adds nothing to the WSDL or to the script proxy. The five public methods keep their names, parameter names and order, and their bool return. The test client that builds its URL from FIXEDASSETS_PORT, defaulting to 8081, and the AssetMgmt.asmx path keeps resolving the same operations.

The behaviour for each outcome has to match the current code exactly. Suppose SaveData returns false for a rejected asset. Today SaveAsset rolls back, returns false and closes the connection. With the helper the lambda returns false, the helper rolls back, returns false, and the finally closes the connection, so the SOAP caller still gets false. Suppose SaveData returns true. Both versions commit, return true and close. Suppose it throws. Both roll back and then propagate, and the only difference is the preserved stack trace.

Some failure orderings stay as they are on purpose. If Commit itself throws, control goes to the catch, which calls Rollback on a transaction that has already completed. That may throw its own exception and hide the commit failure, exactly as today. If the connection from GetConnection is not open, BeginTransaction throws before the inner try, and the finally still closes the connection, again as today. I am not wrapping the transaction in a using block or adding a try around Rollback. Either would change which exception a caller sees in rare cases, and that is outside this task.

The connection name stays "Conn" inside the helper, which all five save methods use today. GetComplaintsRegister asks for "conn" in lower case. It is not a transactional save, so it is untouched and keeps whatever behaviour its connection name gives.

The two explanatory comments move from SaveUserTR into the helper, since that is where the code they describe now lives. The rollback comment gains a sentence explaining why the rethrow is bare. The file header says the save methods "run inside a transaction that commits only when the save returns true". That stays true, but I extend it to say they share one routine and rethrow with the original stack trace, so the summary does not suggest five independent copies.

The doc comments above SaveAsset, SaveLocationMaster, SaveServiceContract and SaveComplaint describe the same commit-on-true, rollback-on-false-or-exception rules, or refer to SaveAsset's pattern. Those statements stay accurate, so I leave them alone. SaveUserTR's own summary says an exception rolls back and is thrown again, which is still exactly what happens.

I also check that the lambda parameter names do not clash with anything in the enclosing methods. After the rewrite none of the five methods declares a local named conn or tran, so `(conn, tran) => ...` is legal in each. The captured variables are just the method parameters, which are never reassigned.

A test should drive each of the five operations with a data object whose save returns false, one whose save returns true, and one whose save throws. The first should leave nothing committed and return false. The second should leave the row committed and return true. The third should leave nothing committed and produce a fault. Where the exception can be observed in-process, the test should assert that its stack trace still contains the data class's save frame. A smoke check that the service description lists the same five operations with unchanged signatures, and no new operation for the private helper, guards the public contract.

@@ -4,8 +4,9 @@
  * follow one pattern: get a DbConnection by name from Common.GetConnection, pass it with null or a
  * transaction to a method of a FixedAssetsMgmtClasses type or of Common, return that result
  * unchanged, and close the connection in a finally block. The save methods for users, assets,
- * location masters, contracts and complaints run inside a transaction that commits only when the
- * save returns true. The class has no fields, so nothing is kept between calls.
+ * location masters, contracts and complaints all go through one private routine that runs the save
+ * inside a transaction, commits only when the save returns true, and rethrows any failure with its
+ * original stack trace. The class has no fields, so nothing is kept between calls.
  */
 namespace FixedAssetsMgmtService
 {
@@ -227,6 +228,18 @@
         [WebMethod]
         public bool SaveUserTR(clsUserTR obj, bool isNew)
         {
+            return SaveInTransaction((conn, tran) => obj.SaveData(isNew, conn, tran));
+        }
+
+        /// <summary>
+        /// Shared by every transactional save. Runs save on a connection from
+        /// Common.GetConnection inside a new transaction. Only a true result commits. A false
+        /// result rolls back and returns false, and an exception rolls back and is thrown again
+        /// with its original stack trace. The connection is closed on every exit. The method is
+        /// private and carries no WebMethod attribute, so it is not exposed by the service.
+        /// </summary>
+        private static bool SaveInTransaction(Func<DbConnection, DbTransaction, bool> save)
+        {
             DbConnection conn = Common.GetConnection("Conn");
 
             try
@@ -236,7 +249,7 @@
                 DbTransaction tran = conn.BeginTransaction();
                 try
                 {
-                    if (!obj.SaveData(isNew, conn, tran))
+                    if (!save(conn, tran))
                     {
                         tran.Rollback();
                         return false;
@@ -244,12 +257,13 @@
                     tran.Commit();
                     return true;
                 }
-                catch (Exception ex)
+                catch (Exception)
                 {
                     // The rollback runs before the exception leaves the method, so a partial save
-                    // is undone before the finally block closes the connection.
+                    // is undone before the finally block closes the connection. The bare throw
+                    // keeps the stack trace of the save that failed.
                     tran.Rollback();
-                    throw ex;
+                    throw;
                 }
             }
             finally
@@ -265,31 +279,7 @@
         [WebMethod]
         public bool SaveAsset(clsFixedAssets objAsset, bool isNew)
         {
-            DbConnection conn = Common.GetConnection("Conn");
-
-            try
-            {
-                DbTransaction tran = conn.BeginTransaction();
-                try
-                {
-                    if (!objAsset.SaveData(isNew, conn, tran))
-                    {
-                        tran.Rollback();
-                        return false;
-                    }
-                    tran.Commit();
-                    return true;
-                }
-                catch (Exception ex)
-                {
-                    tran.Rollback();
-                    throw ex;
-                }
-            }
-            finally
-            {
-                conn.Close();
-            }
+            return SaveInTransaction((conn, tran) => objAsset.SaveData(isNew, conn, tran));
         }
 
         /// <summary>
@@ -389,31 +379,7 @@
         [WebMethod]
         public bool SaveLocationMaster(clsLocationMasterNew obj, bool isNew)
         {
-            DbConnection conn = Common.GetConnection("Conn");
-
-            try
-            {
-                DbTransaction tran = conn.BeginTransaction();
-                try
-                {
-                    if (!obj.SaveLocationMaster(isNew, conn, tran))
-                    {
-                        tran.Rollback();
-                        return false;
-                    }
-                    tran.Commit();
-                    return true;
-                }
-                catch (Exception ex)
-                {
-                    tran.Rollback();
-                    throw ex;
-                }
-            }
-            finally
-            {
-                conn.Close();
-            }
+            return SaveInTransaction((conn, tran) => obj.SaveLocationMaster(isNew, conn, tran));
         }
         /// <summary>
         /// Lists all location masters through the static clsLocationMasterNew.GetAllLocationNew.
@@ -823,31 +789,7 @@
         [WebMethod]
         public bool SaveServiceContract(clsServiceContract objAMC, bool isNew)
         {
-            DbConnection conn = Common.GetConnection("Conn");
-
-            try
-            {
-                DbTransaction tran = conn.BeginTransaction();
-                try
-                {
-                    if (!objAMC.SaveData(isNew, conn, tran))
-                    {
-                        tran.Rollback();
-                        return false;
-                    }
-                    tran.Commit();
-                    return true;
-                }
-                catch (Exception ex)
-                {
-                    tran.Rollback();
-                    throw ex;
-                }
-            }
-            finally
-            {
-                conn.Close();
-            }
+            return SaveInTransaction((conn, tran) => objAMC.SaveData(isNew, conn, tran));
         }
 
         /// <summary>
@@ -965,31 +907,7 @@
         [WebMethod]
         public bool SaveComplaint(clsComplaints objComplaint, bool isNew)
         {
-            DbConnection conn = Common.GetConnection("Conn");
-
-            try
-            {
-                DbTransaction tran = conn.BeginTransaction();
-                try
-                {
-                    if (!objComplaint.SaveData(isNew, conn, tran))
-                    {
-                        tran.Rollback();
-                        return false;
-                    }
-                    tran.Commit();
-                    return true;
-                }
-                catch (Exception ex)
-                {
-                    tran.Rollback();
-                    throw ex;
-                }
-            }
-            finally
-            {
-                conn.Close();
-            }
+            return SaveInTransaction((conn, tran) => objComplaint.SaveData(isNew, conn, tran));
         }
 
         /// <summary>
